An instant screen change does not take over from a fade that is still running. If a half-second fade is in progress and the screen is set instantly to a color or to clear, the old fade keeps animating, overwrites the requested state and still fires its own callback later. A screen that should be black can end up clear. An instant request should win outright: the earlier fade ends there, its callback is never called, as already happens when an animated fade replaces another, and an instant clear leaves the sprite fully transparent, as an animated one does.

The two animated paths and the two instant paths treat a running fade differently. The animated ones store the new callback, set `fadeTimer` back to zero, call `StopAllCoroutines` and start `Animate` again, so whatever was running is gone. The instant ones set the sprite's state, invoke the callback they were given and return. Nothing in them stops the coroutine, so an earlier fade carries on as though the instant request had never come.

The worst case is an instant black during a fade in. Take a sprite at opaque black and frames of 0.1 s. The fade in draws t at 0, 0.2 and 0.4, so after three frames alpha is about 0.6 and `fadeTimer` is about 0.3. An instant `FadeToColor` with black sets alpha to 1 and calls back. On the next frame `Animate` takes t as 0.6 and writes alpha 0.4 over it. When the timer reaches the full duration it writes the clear color, switches the renderer off and calls the fade in's callback. The caller asked for black and is left with a clear screen, plus a second callback it has no reason to expect.

With the instant path cancelling first, the same sequence ends at alpha 1 with the renderer enabled. The coroutine is stopped, the timer sits at the full duration, and only the instant request's callback runs. Later frames have nothing left to write.

The reverse case looks milder but is still wrong. An instant `FadeIn` during a fade to black switches the renderer off, so the screen does look clear. The coroutine still drives the color up to opaque black behind the disabled renderer and then calls the callback for a black screen that never appeared. If that callback swaps game states, which is probably what such callbacks are for, the swap happens at the wrong moment. After the change that callback is dropped and the color is set to zero alpha.

Dropping the earlier callback, instead of calling it early, is a deliberate choice. The comment above the existing `StopAllCoroutines` call says that starting a new fade replaces the earlier callback, which is then never called. Instant requests should follow the same rule, because a caller should not need to know which kind of request interrupted it. `GameStateManager` holds a `Fader`, so it still has to be checked that nothing there depends on an interrupted fade reporting back after an instant change.

Forcing `fadeTimer` to the full duration would not be enough by itself. A coroutine already waiting inside the loop would resume, see the timer past the end and write its final color anyway. There is also the extra frame between drawing the final color and calling back, when the timer has already run out but the callback is still pending. Stopping the coroutine covers both moments. I therefore put the stop, the timer reset and the clearing of `OnComplete` together in `CancelFade`, and let `StartFade` build on it so that both animated paths share one restart sequence.

The end of `Animate` deserves attention too, because a callback may well ask for another transition. Today the callback is invoked inside the `while` loop. If it starts an animated fade, `fadeTimer` is zero again when control returns, so the old loop condition holds and the old coroutine goes round to another yield. It then relies on having been stopped from inside itself. Moving the completion work after the loop removes that dependence: once the callback returns, the old coroutine simply ends, whatever the callback started.

The order around that callback matters. `OnComplete` has to be read into a local and cleared before the call. Clearing it afterwards would wipe out the callback of a fade started from within the first one. The visible timing stays as it is: the last interpolated color is overwritten with `mFadeToColor` in the same frame, the renderer is switched off when alpha is zero, and the callback waits one more frame.

Instant `FadeIn` also needs its color set. At present it only disables the renderer, whereas an animated fade in finishes with zero alpha as well. Once the running fade is cancelled midway, the sprite would otherwise keep a half-finished color such as alpha 0.4. Writing the clear color makes both variants finish in the same state. The instant color path keeps enabling the renderer exactly as it does now.

A play-mode test should start a fade in from black, let a few frames pass, request black instantly and then wait well past half a second. It should find alpha 1, the renderer enabled, the instant callback called once and the first callback never called. The mirrored case should end with zero alpha and the renderer off. Two more are worth having: an instant request made during the single frame before a pending callback, and a callback that starts a second animated fade, whose own callback must arrive exactly once.

@@ -2,7 +2,8 @@
  * Animates a full-screen sprite's color to fade the screen to black, to half-dark, or back to
  * clear, then calls an optional callback. The fade methods set the start and end colors, reset the
  * timer and restart the single Animate coroutine, which lerps the color each frame over half a
- * second. Instant variants apply the final state and call back at once.
+ * second. Instant variants cancel any fade still running, apply the final state and call back at
+ * once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,7 @@
 	{
 		if (instant)
 		{
+			CancelFade();
 			fullScreenSprite.color = color;
 			fullScreenSprite.gameObject.renderer.enabled = true;
 			if(callback != null)
@@ -43,13 +45,26 @@
         fullScreenSprite.color = mFadeStartColor;
         fullScreenSprite.gameObject.renderer.enabled = true;
 		
+		StartFade(callback);
+	}
+
+	// Ends the fade in progress, if there is one, and leaves the sprite as it is. The callback of
+	// that fade is dropped and never called.
+	void CancelFade()
+	{
+		StopAllCoroutines();
+		fadeTimer = fadeDuration;
+		OnComplete = null;
+	}
+
+	// Animates from mFadeStartColor to mFadeToColor. Only one fade runs at a time, so a new one
+	// replaces the earlier fade together with its callback.
+	void StartFade(DlgOnComplete callback)
+	{
+		CancelFade();
+
 		OnComplete = callback;
-   
 		fadeTimer = 0f;
-		
-		// Only one fade runs at a time, and starting a new fade replaces the earlier callback,
-		// which is then never called.
-		StopAllCoroutines();
 		StartCoroutine(Animate());
 	}
 	
@@ -64,23 +79,23 @@
 			float t = Mathf.Clamp01(fadeTimer / fadeDuration);
 			fadeTimer += Time.deltaTime;
 			fullScreenSprite.color = Color.Lerp(mFadeStartColor, mFadeToColor, t);
-		
-			if (fadeTimer >= fadeDuration)
-			{
-				fullScreenSprite.color = mFadeToColor;
-                // Note: when hide, our shader is still called even exSprite disabled
-				// for optimization, we should better turn off the renderer here
-                if (fullScreenSprite.color.a == 0)
-                    fullScreenSprite.gameObject.renderer.enabled = false;
-				
-				// The callback waits one more frame so the final color is drawn first.
-				yield return new WaitForEndOfFrame();
-				
-				if (OnComplete != null)
-					OnComplete();
-			}
 		}
-		yield return null;
+
+		fullScreenSprite.color = mFadeToColor;
+		// Note: when hide, our shader is still called even exSprite disabled
+		// for optimization, we should better turn off the renderer here
+		if (fullScreenSprite.color.a == 0)
+			fullScreenSprite.gameObject.renderer.enabled = false;
+
+		// The callback waits one more frame so the final color is drawn first.
+		yield return new WaitForEndOfFrame();
+
+		// The callback may start another fade, which sets OnComplete again, so the field is
+		// cleared before the call and not after it.
+		DlgOnComplete callback = OnComplete;
+		OnComplete = null;
+		if (callback != null)
+			callback();
 	}
 
 	public void FadeToDarken(DlgOnComplete callback, bool instant = false)
@@ -99,6 +114,9 @@
     {
         if (instant)
         {
+            CancelFade();
+            // End in the same state as an animated fade in: clear, with the renderer off.
+            fullScreenSprite.color = new Color(0,0,0,0);
             fullScreenSprite.gameObject.renderer.enabled = false;
             if (callback != null)
                 callback();
@@ -108,10 +126,6 @@
         // Fading in starts from whatever color is showing.
         mFadeStartColor = fullScreenSprite.color;
 		mFadeToColor = new Color(0,0,0,0);
-        fadeTimer = 0f;
-		OnComplete = callback;
-        
-		StopAllCoroutines();
-        StartCoroutine(Animate());
+		StartFade(callback);
 	}
 }
